The cached verification DTO is built only when SetUser runs, so later changes to the current user never reach it. Callers need a way to rebuild that cached DTO from the current user, and to get the rebuilt copy back, without setting the user again.

Right now SetUser stores the user in AppCache.CurrentUser and, in the same step, caches the result of ConvertUserToUserDTO in AppCache.CurrentUserVerificationDTO. That is the only place the cached DTO is written. If the cached user's UserDto changes afterwards, the cached DTO keeps the old values. GetUserVerificationDTO does not help here. It builds a fresh but narrower DTO each time, without AccountNumber, AssociationName, FirstName, LastName or DisplayPropertyAddress, and it copies AssociationID without normalising it. Take a user set with UserDto.FirstName "Ann" that is later changed to "Bea". The cached DTO still says "Ann", and nothing public can rebuild it short of calling SetUser again with the same object.

I want a public RefreshUserVerificationDTO that runs ConvertUserToUserDTO on GetUser(), stores the result in AppCache.CurrentUserVerificationDTO and returns it. I also want SetUser to use it after assigning the user, so both paths share one conversion step. I am not widening GetUserVerificationDTO. Its narrower shape is what the payment and contact-us callers receive today, and that result has to stay exactly the same. Having SetUser call the new method keeps its current behaviour: the user is assigned first, so the rebuild sees the same user that was passed in.

With no current user, or a user whose UserDto is null, ConvertUserToUserDTO returns an empty DTO. The refresh therefore caches and returns an empty DTO, which matches what SetUser(null) does now. The refreshed DTO follows all the existing conversion rules. An AssociationID of "007" comes back as "7", and an empty UserDto.IPAddress still falls back to the IP service. The method lives on the concrete class. AccountHelper holds that type, so it can call the method directly. Code that goes through IUserDataService, such as ServiceBase, would probably need the interface extended before it can use it.

A test should set a user, change UserDto.FirstName on that same object, and check two things. Before the refresh, the cached DTO still holds the old name. After the refresh, both the cache and the return value hold the new name. A second case should refresh with no user and expect an empty DTO. The file header comment also has to mention the refresh, because it currently says the cached DTO reflects the user only as of SetUser.

@@ -1,7 +1,8 @@
 /*
  * Holds the current user in AppCache.CurrentUser and derives UserVerificationDTO objects from it.
  * SetUser also caches a DTO built by ConvertUserToUserDTO, so that cached DTO reflects the user
- * only as of that call; a null user caches an empty DTO. GetUserVerificationDTO instead builds a
+ * only as of that call, or of the latest RefreshUserVerificationDTO call, which rebuilds it from
+ * the current user; a null user caches an empty DTO. GetUserVerificationDTO instead builds a
  * fresh, narrower DTO from the cached user on every call. It copies AssociationID unconverted and
  * asks the IP service for the address whenever a user exists.
  */
@@ -28,7 +29,19 @@
         public void SetUser(Models.User user)
         {
             AppCache.CurrentUser = user;
-            AppCache.CurrentUserVerificationDTO = ConvertUserToUserDTO(user);
+            RefreshUserVerificationDTO();
+        }
+
+        /// <summary>
+        /// Rebuilds AppCache.CurrentUserVerificationDTO from the user currently held in
+        /// AppCache.CurrentUser, so changes made to that user after SetUser reach the cached DTO.
+        /// Returns the rebuilt DTO; with no user, or no UserDto, it is an empty DTO.
+        /// </summary>
+        public UserVerificationDTO RefreshUserVerificationDTO()
+        {
+            var userDto = ConvertUserToUserDTO(GetUser());
+            AppCache.CurrentUserVerificationDTO = userDto;
+            return userDto;
         }
 
         /// <summary>
